Fire orbs only pick targets within a fixed 300 units. That limit is written twice, once for small enemies and once for the Sigui boss search. Designers cannot widen or narrow an orb's reach per prefab without changing code. Make the reach a per-orb setting, defaulting to today's 300, and apply it the same way to both searches.

Today `FindTarget` scans `AllSmallEnemys` and, when the ninja in use is Sigui, also `AllEnemys`. Both loops apply the same test: the distance must satisfy `fTemp <= 300f`, be strictly below `minDistance`, the object must be `activeInHierarchy`, and it must not already be in `mParentSkill.EnemeyInAttack`. The 300 is a literal repeated in both conditions, and the header comment repeats it again. Nothing about the orb can change how far it reaches. A stronger or weaker variant of the fire buff therefore needs code changes in two places that must stay in step.

I want a public `SearchRadius` field defaulting to `300f`, next to `CDTime` and `TimeToDestroy`, which are already tuned per orb. Unity probably gives existing prefabs and scene objects the initializer value for a newly added serialized field, so current content keeps 300 without anyone touching it. I could swap each literal for the field and stop there. But the two conditions are identical, and leaving them duplicated invites the next tweak landing in only one loop. So I am moving the check into one protected `IsEligibleTarget( go , distance , currentMinDistance )` next to `SetCD`. Both loops call it. Its body keeps the exact comparisons: `<=` against the radius, strict `<` against the running minimum, then the active and already-claimed checks in the same order. The null check and the distance computation stay in the loops, because the helper assumes a non-null `go`. I am not making the radius a parameter of `FindTarget`. `CSSkillFireBuff` calls `fire.FindTarget()` with no arguments, and that call must keep compiling and behaving as it does.

Examples with the default: a small enemy at 250 and nothing else is chosen now and after. A small enemy at 350 is skipped now and after, and `FindTarget` returns false and leaves the orb active. With `SearchRadius` set to 400 on a prefab, that same enemy at 350 is claimed, added to `EnemeyInAttack`, and the orb deactivates. For Sigui, a small enemy at 200 and a boss at 150 still picks the boss, because the boss loop starts from the small-enemy minimum and uses the same strict comparison. The example in the Sigui comment stays true.

Edge cases: a radius of 0 only accepts an enemy at exactly the orb's position. A negative radius accepts nothing, so the orb never fires. That is odd but harmless, and I will not clamp it, since clamping would quietly override a designer's value. `float.MaxValue` or infinity removes the limit, and the strict `< currentMinDistance` against the initial `float.MaxValue` still behaves. The header comment that says "within 300 units" becomes false, so it has to name the setting instead. The new field gets a comment saying it covers both searches.

A test should pin down that a fresh orb reports 300 for `SearchRadius`. With an enemy at 350, `FindTarget` should return false at the default and true after the radius is raised to 400, with the target then in `EnemeyInAttack`. Another case: an enemy exactly at the radius is accepted, keeping the inclusive bound.

@@ -17,6 +17,9 @@
     protected float mTimeSinceCD ;
     public Transform TrNinja;    //外面会设置好
     public float TimeToDestroy = 1f ;
+    // Farthest distance at which FindTarget picks a target. The same limit applies to the small
+    // enemy search and, for Sigui, to the full enemy search.
+    public float SearchRadius = 300f ;
 
 	// Use this for initialization
 	void Start () 
@@ -37,8 +40,8 @@
 
     public bool FindTarget()
     {
-        // An eligible target is active, within 300 units and not already in EnemeyInAttack; the
-        // closest one wins.
+        // An eligible target is active, within SearchRadius units and not already in
+        // EnemeyInAttack; the closest one wins.
         float minDistance = float.MaxValue ;
         GameObject minDistanceObj = null ;
 
@@ -50,9 +53,7 @@
                 continue ;
             }
             float fTemp = Vector3.Distance( transform.position , go.transform.position ) ;
-            if( ( fTemp <= 300f )
-                && ( fTemp < minDistance )
-                && ( go.activeInHierarchy ) && ( false == mParentSkill.EnemeyInAttack.Contains( go ) ) )
+            if( IsEligibleTarget( go , fTemp , minDistance ) )
             {
                 minDistanceObj = go ;
                 minDistance = fTemp ;
@@ -73,9 +74,7 @@
                     continue ;
                 }
                 float fTemp = Vector3.Distance( transform.position , go.transform.position ) ;
-                if( ( fTemp <= 300f )
-                    && ( fTemp < minDistance )
-                    && ( go.activeInHierarchy ) && ( false == mParentSkill.EnemeyInAttack.Contains( go ) ) )
+                if( IsEligibleTarget( go , fTemp , minDistance ) )
                 {
                     minDistanceObj = go ;
                     minDistance = fTemp ;
@@ -128,6 +127,17 @@
         mTimeSinceCD = CDTime;
     }
 
+    /// <summary>
+    /// Whether a non-null enemy can be claimed by this orb: within SearchRadius, closer than the
+    /// best so far, active and not already attacked through the parent skill.
+    /// </summary>
+    protected bool IsEligibleTarget( GameObject go , float distance , float currentMinDistance )
+    {
+        return ( distance <= SearchRadius )
+            && ( distance < currentMinDistance )
+            && ( go.activeInHierarchy ) && ( false == mParentSkill.EnemeyInAttack.Contains( go ) ) ;
+    }
+
     public float TimeSinceMarkAsDead
     {
         get { return mTimeSinceMarkAsDead; }
